The final step types into the title, description and price fields by repeating the same three steps for each: find the field by name, type the value, pause. Any change to that pattern, or any new field, has to be copied by hand each time. The step should be written once, with the same values, field order and pauses as today.

After the images are uploaded, Main fills three form fields one after another. Each is the same pair of statements: driver.FindElement(By.Name(...)).SendKeys(...) and then Thread.Sleep(500). The field names are "title", "description" and "price.amount". The values are args[1], args[2] and args[3]. A longer Thread.Sleep(20000) follows, which keeps the browser open before the finally block quits it. The repetition is small but brittle. Adding a field such as quantity, or changing the 500 ms pause, means copying or editing the same lines several times, and one copy can easily be missed.

I want a small private static helper on Program. It takes the driver, a field name and the text, and does the find, type and 500 ms pause. Main then calls it three times in the same order. I type the parameter as IWebDriver, not ChromeDriver, because the helper only needs FindElement. IWebDriver comes from OpenQA.Selenium, which is already imported, so no new using is needed. I would rather not turn this into a loop over arrays of names and values. Three plain calls keep the pairing of each field with its argument easy to read, and they keep the exact order. I place the helper after Main, inside the class, so the flow of Main stays in one piece.

Behaviour must not change. With args[1] = "Camera", args[2] = "Good condition" and args[3] = "25", the title field gets "Camera" and then a 500 ms pause, then the description gets "Good condition", then the price gets "25", each followed by its pause. That is true both before and after. The 20-second sleep stays in Main. If one field is missing, FindElement still throws NoSuchElementException. The helper does not catch it, so it reaches Main's catch block and prints the same "Could not find the 'Next' button" message as now. Nothing outside Program calls into it, and the new method is private, so no caller is affected.

A test against a stub IWebDriver should check three things. The three names are looked up in order. Each element receives the matching argument. A missing element lets NoSuchElementException escape the helper.

@@ -123,12 +123,9 @@
                     }
                 }
                 // Enter title, fill in description, and enter price
-                driver.FindElement(By.Name("title")).SendKeys(args[1]);
-                Thread.Sleep(500);
-                driver.FindElement(By.Name("description")).SendKeys(args[2]);
-                Thread.Sleep(500);
-                driver.FindElement(By.Name("price.amount")).SendKeys(args[3]);
-                Thread.Sleep(500);
+                FillField(driver, "title", args[1]);
+                FillField(driver, "description", args[2]);
+                FillField(driver, "price.amount", args[3]);
                 Thread.Sleep(20000);
             }
             catch (NoSuchElementException ex)
@@ -148,4 +145,12 @@
             }
         }
     }
+
+    // Types text into the form field with the given name, then pauses briefly.
+    // A missing field throws NoSuchElementException to the caller.
+    private static void FillField(IWebDriver driver, string name, string text)
+    {
+        driver.FindElement(By.Name(name)).SendKeys(text);
+        Thread.Sleep(500);
+    }
 }
